The gold rune card keeps two copies of its last two steps, one for paired gifts and one for a single raven's gifts. Each copy builds its own gift rows, with the same hover text and click rule, and its own confirmation, with the same investing action and buttons. The fallback from a gift's name to its raw id is also written out again wherever a name is needed. A fix to one path can easily miss the other, and investing is permanent. Each of these should exist once, with every text, button, order and result unchanged for the player.

GoldAsk serves two routes to the same end. A gold rune goes either into a paired gift or into a gift of one chosen raven, and each route has a list step and a confirm step. The routes really differ in only a few things: where the level comes from, which raven receives the rune, how the question and the warning are worded, and where the back button leads. Everything else in those steps is written twice.

The list steps show it most plainly. Both call GoldGiftRow with why == null as the last argument, both attach a tip made of the bold gift name, GiftUp.LevelsText and an optional red reason, and both attach a click only when why is null. The two tip expressions match character for character. The only real difference is the click target: one passes a null raven with pair: true, the other passes m.

The confirm steps repeat more, and the repetition matters more there. Each writes a title at 21, the levels text at 15 and a warning at 15 whose #FF6B6B is replaced by BadHex. Each then builds an action that closes the popup, calls GiftUp.Invest, tells the verdict and redraws with Show(_tab, true). After that come the back button, the yes button and the assignment to _nickYes. The copies have already drifted in small ways: one names its locals fail2 and verdict2, and only that one explains what Invest returns.

The name fallback is the third repetition. The expression a != null ? a.Plain : gift stands in both titles, in both verdicts and in the spent gold cell, and each of those three places first calls RavenAbilities.Find just to feed it. It is a small rule, but it should read the same everywhere a gift is named beside a gold rune, so I want it in one function that takes the gift id.

I settle on three helpers. GoldGiftName turns an id into a name. GoldGiftChoice adds one row to the list together with its tip and its conditional click. GoldSure fills the card with the confirmation. GoldAsk keeps the decisions that belong to each route and hands the results over, so reading a branch shows what is particular to that route and nothing more.

An alternative is to merge the branches themselves, with one list step and one confirm step that test pair inside. I reject it because the routes differ in several independent spots, so the merged code would carry a pair test at each of them: level source, target raven, question, warning, back target. That trades repeated lines for tangled ones. Passing finished strings and a back action keeps each condition where it is decided, and GoldSure never needs to know that pairs exist.

I also leave the wording with the callers. The question in the paired branch has two placeholders, while the other has three because it names the raven. The paired warning is formatted with the raven's name, while the other is a fixed text. So each branch still passes its own literal through Lang.F or Lang.T, and the translation keys stay exactly as they are. GoldSure receives translated text and only applies the BadHex replacement, which both branches do today after translating.

That replacement needs care, because the red is not handled the same way everywhere. The tip keeps the literal #FF6B6B, while the warning on paper has it swapped for BadHex. I keep that split: GoldGiftChoice writes the hex straight into the tip, and only GoldSure calls Replace. Making both use one colour would be a visible change that nobody asks for here.

Take a paired gift at level 1. The present branch computes lv as 2 and titles the card with the gift's name and level II; on yes it invests into the raven PairRaven returned and, if Invest returns null, tells the success line with II. Under the new lines the branch still computes lv as 2 and still calls PairRaven itself, then passes m, gift and 2 to GoldSure, which shows the same title and tells the same line. If Invest returns a message instead, that message is told in both versions, and the page is redrawn either way.

Now take a gift in the single raven's list for which CanInvest returns a reason. Today the row is built with false, the tip ends with that reason in red, and no click is attached. GoldGiftChoice receives the same why and does the same three things. With why null, the row is built with true, the tip ends after the levels text, and the click leads to the confirmation for m and that gift. For an id that matches no ability, say "x", the name is "x" today and GoldGiftName returns "x" as well.

Closures deserve a look, since these rows are made in a loop. The present loops copy the loop variable into ab so that each tip and click keeps its own ability. I keep the copy for the click, which is still created in the loop, while the tip now closes over the helper's own parameter, separate for each call. The comment in the paired loop says the copy serves both tip and click, so I correct it to mention the click alone.

Delegate types are a compile risk. CardButton already receives a variable typed Action, so passing yes to it is safe. Clickable and AskButton are only given lambdas in these places, and their parameter type could be some other delegate. So the helpers wrap the incoming actions as () => pick() and () => back(), which compiles for any delegate with no arguments and no result, and costs nothing worth counting on a click.

Nothing changes for callers. GoldAsk keeps its parameters, including the optional pair, and SpentGoldCell keeps its own; I know the rune pages call the latter with a grid, a raven flag, a gift key and a level. The new names live in a partial class, so I still have to check that no sibling part already uses them; I pick names tied to the gold rune partly for that reason. One small shift is that the verdict looks the ability up again when yes is pressed instead of reusing the earlier lookup. The id is the same, so the name is probably always the same too.

A check should walk both routes to the end. For each it should pin the question, the warning in the page's red, the back target (the paired list for pairs, that raven's own list otherwise) and the raven and gift handed to Invest. It should also cover a refused gift, whose row shows its reason and does not react to a click, and a failing Invest, whose message must appear in place of the success line. Finally, _nickYes must hold the same action as the yes button on both routes, because it is assigned once in GoldSure and no longer in each branch.

@@ -250,9 +250,7 @@
             Image clamp = Img(stone, "Clamp", BookArt.Picture("tree_clamp"), Color.white);
             Stretch(clamp.rectTransform, Vector2.zero, Vector2.one, new Vector2(-8f, -8f), new Vector2(8f, 8f));
             clamp.preserveAspect = true;
-            RavenAbility a = RavenAbilities.Find(gift);
-            // When no ability matches, the raw gift id is shown as the name.
-            string name = a != null ? a.Plain : gift;
+            string name = GoldGiftName(gift);
             GoldWords(cell, "<b>" + name + " " + GiftUp.Roman(level) + "</b>", Plugin.RavenName(munin), Ink);
             Tip(cell.gameObject, () => {
                 return Lang.F("<b>Золота руна · вкладена</b>\n\n{0}, дар «{1}» — рівень {2}.", Plugin.RavenName(munin), name, GiftUp.Roman(level));
@@ -345,27 +343,19 @@
                     {
                         continue;
                     }
-                    // The local copy lets each row's tip and click keep its own ability.
+                    // The local copy lets each row's click keep its own ability.
                     RavenAbility ab = a;
                     int lv = GiftUp.Level(a.Id);
                     string why;
                     // Here PairRaven is used only to learn whether either raven has room; a row is
                     // clickable only when why stays null.
                     PairRaven(p, a.Id, out why);
-                    RectTransform line = GoldGiftRow(paper, a, lv, why == null);
-                    Tip(line.gameObject, () => {
-                        return "<b>" + ab.Plain + "</b>\n\n" + GiftUp.LevelsText(ab.Id) + (why != null ? "\n\n<color=#FF6B6B>" + why + "</color>" : "");
-                    });
-                    if (why == null)
-                    {
-                        Clickable(line.gameObject, () => GoldAsk(at, null, ab.Id, pair: true));
-                    }
+                    GoldGiftChoice(paper, a, lv, why, () => GoldAsk(at, null, ab.Id, pair: true));
                 }
                 AskButton(foot, Lang.T("Назад"), false, () => GoldAsk(at, null, null));
             }
             else if (pair)
             {
-                RavenAbility a = RavenAbilities.Find(gift);
                 string why;
                 // The target raven is worked out again when the confirm card is built, and the yes
                 // action invests into that raven.
@@ -373,24 +363,10 @@
                 // The next level is the current paired level plus one, so a gift at level 1 asks
                 // about level II.
                 int lv = GiftUp.Level(gift) + 1;
-                T(paper, Lang.F("«{0}» — рівень {1}?", a != null ? a.Plain : gift, GiftUp.Roman(lv)), 21f, PInk, F.Head, TextAlignmentOptions.TopLeft);
-                T(paper, GiftUp.LevelsText(gift), 15f, PInk, F.Body, TextAlignmentOptions.TopLeft);
-                // Replace swaps the literal red hex for BadHex, so the warning uses the page's own
-                // red.
-                T(paper, Lang.F("<color=#FF6B6B>Назавжди.</color> Руна ляже в {0}: з дару її вже не витягти, вона лишиться в цьому вороні, навіть якщо віддаси його іншому.", m ? Lang.T("Муніна") : Lang.T("Хугіна")).Replace("#FF6B6B", BadHex), 15f, PInk, F.Body, TextAlignmentOptions.TopLeft);
-                Action yes = () => {
-                    ClosePopup();
-                    // Invest returns null on success and a message otherwise. The ?? shows either
-                    // the failure or the success line before the page redraws.
-                    string fail2 = GiftUp.Invest(Player.m_localPlayer, m, gift);
-                    string verdict2 = fail2 ?? Lang.F("Золота руна в дарі «{0}»: рівень {1}.", a != null ? a.Plain : gift, GiftUp.Roman(lv));
-                    Tell(verdict2);
-                    Show(_tab, true);
-                };
-                AskButton(foot, Lang.T("Назад"), false, () => GoldAsk(at, null, null, pair: true));
-                CardButton(foot, Lang.T("Так, назавжди"), true, yes, "ᚨ");
-                // The same confirm action is also kept in _nickYes.
-                _nickYes = yes;
+                GoldSure(card, m, gift, lv,
+                    Lang.F("«{0}» — рівень {1}?", GoldGiftName(gift), GiftUp.Roman(lv)),
+                    Lang.F("<color=#FF6B6B>Назавжди.</color> Руна ляже в {0}: з дару її вже не витягти, вона лишиться в цьому вороні, навіть якщо віддаси його іншому.", m ? Lang.T("Муніна") : Lang.T("Хугіна")),
+                    () => GoldAsk(at, null, null, pair: true));
             }
             else if (munin == null)
             {
@@ -438,41 +414,69 @@
                     // The level is read from the worn raven's item, so it follows that raven.
                     int lv = GiftUp.LevelIn(w, a.Id);
                     string why = GiftUp.CanInvest(p, m, a.Id);
-                    RectTransform line = GoldGiftRow(paper, a, lv, why == null);
-                    Tip(line.gameObject, () => {
-                        return "<b>" + ab.Plain + "</b>\n\n" + GiftUp.LevelsText(ab.Id) + (why != null ? "\n\n<color=#FF6B6B>" + why + "</color>" : "");
-                    });
-                    if (why == null)
-                    {
-                        Clickable(line.gameObject, () => GoldAsk(at, m, ab.Id));
-                    }
+                    GoldGiftChoice(paper, a, lv, why, () => GoldAsk(at, m, ab.Id));
                 }
                 AskButton(foot, Lang.T("Назад"), false, () => GoldAsk(at, null, null));
             }
             else
             {
                 bool m = munin.Value;
-                RavenAbility a = RavenAbilities.Find(gift);
                 // The next level is one above the level in this raven; level 2 asks about III.
                 int lv = GiftUp.LevelIn(Trust.Worn(m), gift) + 1;
-                T(paper, Lang.F("«{0}» {1} — рівень {2}?", a != null ? a.Plain : gift, Plugin.RavenName(m), GiftUp.Roman(lv)), 21f, PInk, F.Head, TextAlignmentOptions.TopLeft);
-                T(paper, GiftUp.LevelsText(gift), 15f, PInk, F.Body, TextAlignmentOptions.TopLeft);
-                T(paper, Lang.T("<color=#FF6B6B>Назавжди.</color> Золоту руну з дару вже не витягти: вона лишиться в цьому вороні, навіть якщо віддаси його іншому.").Replace("#FF6B6B", BadHex), 15f, PInk, F.Body, TextAlignmentOptions.TopLeft);
-                Action yes = () => {
-                    ClosePopup();
-                    string fail = GiftUp.Invest(Player.m_localPlayer, m, gift);
-                    string verdict = fail ?? Lang.F("Золота руна в дарі «{0}»: рівень {1}.", a != null ? a.Plain : gift, GiftUp.Roman(lv));
-                    Tell(verdict);
-                    Show(_tab, true);
-                };
                 // Back returns to this raven's gift list, not to the first step.
-                AskButton(foot, Lang.T("Назад"), false, () => GoldAsk(at, m, null));
-                CardButton(foot, Lang.T("Так, назавжди"), true, yes, "ᚨ");
-                _nickYes = yes;
+                GoldSure(card, m, gift, lv,
+                    Lang.F("«{0}» {1} — рівень {2}?", GoldGiftName(gift), Plugin.RavenName(m), GiftUp.Roman(lv)),
+                    Lang.T("<color=#FF6B6B>Назавжди.</color> Золоту руну з дару вже не витягти: вона лишиться в цьому вороні, навіть якщо віддаси його іншому."),
+                    () => GoldAsk(at, m, null));
             }
             // The card is placed beside the cell that started the chain; `at` is passed down
             // through every step.
             PlaceCard(card, at);
+        }
+
+        // A gift's name for the gold rune's words; when no ability matches,
+        // the raw gift id stands in.
+        static string GoldGiftName(string gift)
+        {
+            RavenAbility a = RavenAbilities.Find(gift);
+            return a != null ? a.Plain : gift;
+        }
+
+        // One gift to choose on the gold rune's card. Hover gives its levels
+        // and, when it cannot take a rune, the reason (`why`) in red; only a
+        // gift without such a reason can be clicked.
+        static void GoldGiftChoice(Transform paper, RavenAbility a, int lv, string why, Action pick)
+        {
+            RectTransform line = GoldGiftRow(paper, a, lv, why == null);
+            Tip(line.gameObject, () => {
+                return "<b>" + a.Plain + "</b>\n\n" + GiftUp.LevelsText(a.Id) + (why != null ? "\n\n<color=#FF6B6B>" + why + "</color>" : "");
+            });
+            if (why == null)
+            {
+                Clickable(line.gameObject, () => pick());
+            }
+        }
+
+        // The gold rune's last step: the question, the gift's levels, the
+        // warning that it is forever, and the back and yes buttons.
+        static void GoldSure(Card card, bool munin, string gift, int lv, string title, string forever, Action back)
+        {
+            T(card.Paper, title, 21f, PInk, F.Head, TextAlignmentOptions.TopLeft);
+            T(card.Paper, GiftUp.LevelsText(gift), 15f, PInk, F.Body, TextAlignmentOptions.TopLeft);
+            // Replace swaps the literal red hex for BadHex, so the warning uses the page's own red.
+            T(card.Paper, forever.Replace("#FF6B6B", BadHex), 15f, PInk, F.Body, TextAlignmentOptions.TopLeft);
+            Action yes = () => {
+                ClosePopup();
+                // Invest returns null on success and a message otherwise. The ?? shows either
+                // the failure or the success line before the page redraws.
+                string fail = GiftUp.Invest(Player.m_localPlayer, munin, gift);
+                Tell(fail ?? Lang.F("Золота руна в дарі «{0}»: рівень {1}.", GoldGiftName(gift), GiftUp.Roman(lv)));
+                Show(_tab, true);
+            };
+            AskButton(card.Foot, Lang.T("Назад"), false, () => back());
+            CardButton(card.Foot, Lang.T("Так, назавжди"), true, yes, "ᚨ");
+            // The same confirm action is also kept in _nickYes.
+            _nickYes = yes;
         }
 
         // One gift as a whole row: the icon (with its gold badge) beside a
